Closing a first-play tutorial, or letting one of its loops restart, calls LeanTween's cancel-everything. That stops every tween in the game, not only the tutorial's. Board or view animations that happen to be running are cut off: when the player taps the tutorial away at level start, during the periodic tutorial restarts, and on Back. The tutorials should stop only the animations and delayed calls they started themselves, on close and on restart. Everything else should keep playing. The timing and look of each tutorial must stay exactly as it is.

Every tutorial routine in this panel runs on LeanTween: delayed calls for its timeline, `move` and `alpha` tweens for the finger and the ghost cells, and endless ping-pong `moveLocal`, `moveLocalY` and `move` tweens for the arrows. Each routine clears these up in its `onHide` handler. All nine handlers do it with `LeanTween.cancelAll()` or `LeanTween.cancelAll(false)`. Tutorial1 and Tutorial5 also call `LeanTween.cancelAll(false)` inside their own restart callback, at 3.5 s after the drag and at 8 s, before running again.

`cancelAll` is global. It walks every tween LeanTween knows about and drops it, whoever started it. The tutorials only own a handful of tweens, so the cleanup is far wider than it needs to be. The board's own animations and any view transition scheduled with LeanTween are stopped too, and so is any delayed call another part of the game is waiting on.

This matters because of when `Close` runs. It runs on the first touch or click after the panel appears, and on Back. GameView probably calls `CheckAndShow` right as a level is set up, so the board's intro or rotation tweens are likely to be in flight at the moment the player taps the tutorial away. The restarts in Tutorial1 and Tutorial5 are worse, since they fire again every loop, roughly every 7.5 s and 8 s, for as long as the panel stays up. Nothing about the tutorial's own behaviour needs the global form. The only goal is that no callback from an old pass fires into a new one, or fires after close.

I want each tutorial to remember what it started and cancel exactly that. LeanTween gives every `LTDescr` an `id` that encodes the slot and a use counter, and `LeanTween.cancel(int)` cancels by that id. An id whose tween has already finished and whose slot has been reused no longer matches, so cancelling a stale id does nothing. That makes a plain list of ints a safe record. I'll keep `tutorialTweens` as a field next to `tmpCell` and add a small `Track` helper that stores an `LTDescr`'s id and hands the descriptor back. That way chained calls such as `.setOnComplete(...)` and `.setLoopPingPong()` still read naturally. `DelayedCall` wraps `LeanTween.delayedCall` through `Track`. `CancelTutorialTweens` cancels every recorded id and clears the list.

There is another route the code hints at: bind every delayed call to the panel's own GameObject and cancel by GameObject. That would need the finger's GameObject cancelled separately, and the arrow and ghost tweens would still sit on other objects. The id list covers delayed calls, finger tweens, ghost moves and arrow bobs the same way, so I prefer it.

Because the delayed-call helper takes the same two arguments, call sites change only in their opening line. A lambda or a method group such as `Tutorial3` converts to `System.Action` as before, and the closing `});` lines stay as they are. The `move`, `moveLocal`, `moveLocalY` and `alpha` calls get wrapped in `Track(...)`. Where a chain follows, as in the finger move with `setOnComplete` in Tutorial1 and Tutorial3 or the alpha fade with `setOnComplete` in Tutorial5, Tutorial2_10 and Tutorial2_31, the wrap goes around the tween call and the chain continues on the returned descriptor. Tracking also has to happen inside nested callbacks, because the inner delayed calls are created only when the outer ones fire. The helper handles that without any special case.

Cancelling now moves into `Close`, ahead of the `onHide` invocation. The handlers keep their destroying and resetting work, but their `cancelAll` lines go away, so every tutorial is cleaned up the same way. Tutorial4's handler still calls `DestroyImmediate` on `tmpCell` right after. Cancelling before destroying instead of after makes no difference, because nothing in between reads the tweens. The two loop restarts use `CancelTutorialTweens()` in place of `cancelAll(false)`. The comments on those restarts, on Tutorial4's "until onHide cancels it", and in the file header change to say what is cancelled now.

One side effect needs care. Tutorial3, Tutorial2_1, Tutorial2_10 and Tutorial2_31 restart without cancelling, and Tutorial1 and Tutorial5 keep running for minutes if nobody taps. A list that only grows would keep every id from every pass. Tutorial3 alone adds seven per pass: two outer delayed calls, two moves, two inner delayed calls and the restart call. So `Track` first drops ids for which `LeanTween.isTweening(id)` is false before adding the new one. A pending delayed call counts as tweening until it fires, so nothing still scheduled is lost. Finished ones fall away at the next `Track`.

Edge cases. `CancelTutorialTweens` runs from inside a delayed call's own callback during the Tutorial1 and Tutorial5 restarts, so it cancels the call that is currently firing. `cancelAll(false)` already did exactly that from the same spot, so nothing new is introduced. `Close` is also reached from `CheckAndShow`'s else branch for titles such as "1-2". There the list is empty and the cancel loop does nothing. Tutorial5's early `Close` when no hint is available runs either on first show or right after its own restart has already cleared the list, so it is harmless too. Calling `cancel` by id with no flag matches `cancelAll(false)`: completion handlers do not run on cancel. That keeps the finger from snapping to a pressed sprite as the panel closes.

There is one real difference from today. `RotateToAngle` on a ghost's `boardHex`, called in Tutorial2_1 and Tutorial2_10, probably animates through LeanTween inside the hex code, and that tween is not recorded here. `cancelAll` used to stop it. Now it keeps running until it ends or its ghost is destroyed in `onHide`. LeanTween probably discards tweens whose transform has been destroyed, but that still has to be checked. If it turns out not to, the ghost's tween should be cancelled by the ghost's GameObject before destroying it. The same holds for `CrossFadeAlpha`, which is a UI Graphic fade and never went through LeanTween.

An example with Tutorial4 on "1-4". Suppose some board tween is half-way when the player taps. Today `Close` hides the popup, the handler calls `LeanTween.cancelAll()`, and both the three arrow bobs and the board tween die. With the change, `tutorialTweens` holds exactly the three ids returned for the `moveLocal` calls. Those three are cancelled and the board tween finishes normally.

A second example with Tutorial1 on "1-1". The restart fires 3.5 s after the 1 s drag that began at 3 s, so about 7.5 s in. Today every tween in the game is dropped at that point, once per loop. Afterwards only the tutorial's still-live ids are cancelled. That is the restart call itself, since the 0.5, 2, 3, 5 and inner 1 s calls and both moves have already finished, so cancelling their stale ids does nothing. Then a fresh pass starts with the same timeline as before.

Since the public surface is unchanged, GameView's calls to `CheckAndShow`, `isActive` and `Back` and the screen test keep working. A useful test would start an unrelated LeanTween tween, show "1-4", call `Close`, and check two things. `LeanTween.isTweening` is still true for the unrelated id, and the panel's arrows no longer move. A second test should show "1-1", let it pass the 7.5 s restart, and check that an outside delayed call still fires on time.

@@ -3,9 +3,10 @@
  * level title. CheckAndShow shows the popup only for a listed title with no unfinished game for
  * it, resets the shared finger image and leftover ghost cell, then starts that title's routine.
  * Each routine copies board cells or arrows onto the fade layer and schedules LeanTween delayed
- * calls, and most restart themselves on a timer. Each routine also adds a cleanup handler to
- * onHide. Close, which runs on any tap or click or on Back, fires those handlers to cancel tweens
- * and destroy the copies.
+ * calls, and most restart themselves on a timer. Every tween a routine starts is recorded, so
+ * only those are cancelled, never tweens the rest of the game owns. Each routine also adds a
+ * cleanup handler to onHide. Close, which runs on any tap or click or on Back, cancels the
+ * recorded tweens and fires those handlers to destroy the copies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     /// </summary>
     private BoardCell tmpCell;
 
+    /// <summary>
+    /// Ids of the tweens and delayed calls the tutorials started. Close and the loop restarts
+    /// cancel only these, so tweens run by the board or other views keep going.
+    /// </summary>
+    private readonly List<int> tutorialTweens = new List<int>();
+
     public EducationPanel()
     {
         // The keys must match the titles passed to CheckAndShow exactly. A title missing here,
@@ -83,6 +90,8 @@
     {
         Singleton<ViewManager>.inst.HidePopup(this);
 
+        CancelTutorialTweens();
+
         if (onHide != null)
             onHide();
     }
@@ -137,12 +146,12 @@
         // Assigned only by the 2 s call. The 3 s call and the onHide handler read it, so closing
         // before 2 s leaves it null, which the handler checks.
         BoardCell educHex = null;
-        LeanTween.delayedCall(0.5f, () =>
+        DelayedCall(0.5f, () =>
         {
             fingerImage.CrossFadeAlpha(1, 1, false);
         });
 
-        LeanTween.delayedCall(2, () =>
+        DelayedCall(2, () =>
         {
             fingerImage.sprite = fingerPressedSprite;
 
@@ -158,32 +167,33 @@
             educHex.background.rectTransform.SetAsFirstSibling();
         });
 
-        LeanTween.delayedCall(3, () =>
+        DelayedCall(3, () =>
         {
             // Ghost and finger move together over 1 s, so the ghost keeps the same place under the
             // finger.
-            LeanTween.move(educHex.background.rectTransform, secondFingerPos, 1);
-            LeanTween.move(fingerImage.rectTransform, secondFingerPos - offset, 1).setOnComplete(() =>
+            Track(LeanTween.move(educHex.background.rectTransform, secondFingerPos, 1));
+            Track(LeanTween.move(fingerImage.rectTransform, secondFingerPos - offset, 1)).setOnComplete(() =>
             {
-                LeanTween.delayedCall(1, () =>
+                DelayedCall(1, () =>
                 {
                     fingerImage.sprite = fingerNormalSprite;
                     educHex.gameObject.SetActive(false);
                 });
 
                 // The loop restarts 3.5 s after the move ends, about 7.5 s after start.
-                // cancelAll(false) stops any pending call before the fresh pass. The old ghost is
-                // only deactivated here; its own onHide handler destroys it later.
-                LeanTween.delayedCall(3.5f, () =>
+                // Cancelling this tutorial's own tweens stops any pending call before the fresh
+                // pass. The old ghost is only deactivated here; its own onHide handler destroys it
+                // later.
+                DelayedCall(3.5f, () =>
                 {
-                    LeanTween.cancelAll(false);
+                    CancelTutorialTweens();
                     Tutorial1();
                 });
             });
         });
 
         // Timed from the start, so the fade-out begins at 5 s, one second after the move ends.
-        LeanTween.delayedCall(5, () =>
+        DelayedCall(5, () =>
         {
             fingerImage.CrossFadeAlpha(0, 1, false);
         });
@@ -193,7 +203,6 @@
             if (educHex != null)
                 Destroy(educHex.gameObject);
 
-            LeanTween.cancelAll();
             onHide = null;
         };
     }
@@ -219,31 +228,31 @@
         fingerImage.CrossFadeAlpha(0, 0, false);
         fingerImage.CrossFadeAlpha(1, 1, false);
 
-        LeanTween.delayedCall(2, () =>
+        DelayedCall(2, () =>
         {
             fingerImage.sprite = fingerPressedSprite;
             educHex = GenerateCell(board.GetBoardCell(0));
         });
 
-        LeanTween.delayedCall(3, () =>
-        {
-            LeanTween.move(educHex.background.rectTransform, secondFingerPos, 1);
-            LeanTween.move(fingerImage.rectTransform, secondFingerPos - offset, 1).setOnComplete(() =>
+        DelayedCall(3, () =>
+        {
+            Track(LeanTween.move(educHex.background.rectTransform, secondFingerPos, 1));
+            Track(LeanTween.move(fingerImage.rectTransform, secondFingerPos - offset, 1)).setOnComplete(() =>
             {
-                LeanTween.delayedCall(1, () =>
+                DelayedCall(1, () =>
                 {
                     fingerImage.sprite = fingerNormalSprite;
                     educHex.gameObject.SetActive(false);
                 });
 
-                LeanTween.delayedCall(2, () =>
+                DelayedCall(2, () =>
                 {
                     fingerImage.CrossFadeAlpha(0, 1, false);
                 });
 
                 // Restarts 3 s after the drag ends, without cancelling tweens. A new ghost is made
                 // each pass.
-                LeanTween.delayedCall(3, Tutorial3);
+                DelayedCall(3, Tutorial3);
             });
         });
 
@@ -252,7 +261,6 @@
             if (educHex != null)
                 Destroy(educHex.gameObject);
 
-            LeanTween.cancelAll();
             onHide = null;
         };
     }
@@ -272,22 +280,22 @@
         firstArrow.rectTransform.anchoredPosition = board.GetBoardCell(7).background.rectTransform.anchoredPosition;
 
         // A repeat of -1 with ping-pong bobs the arrow between the two cell positions forever,
-        // until onHide cancels it.
-        LeanTween.moveLocal(firstArrow.gameObject, board.GetBoardCell(8).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong();
+        // until Close cancels it.
+        Track(LeanTween.moveLocal(firstArrow.gameObject, board.GetBoardCell(8).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong());
 
         Image secondArrow = GenerateArrow();
         secondArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, 60);
         secondArrow.rectTransform.pivot = new Vector2(0.5f, 0.2f);
         secondArrow.rectTransform.anchoredPosition = board.GetBoardCell(2).background.rectTransform.anchoredPosition;
 
-        LeanTween.moveLocal(secondArrow.gameObject, board.GetBoardCell(5).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong();
+        Track(LeanTween.moveLocal(secondArrow.gameObject, board.GetBoardCell(5).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong());
 
         Image thirdArrow = GenerateArrow();
         thirdArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, -60);
         thirdArrow.rectTransform.pivot = new Vector2(0.5f, 0.2f);
         thirdArrow.rectTransform.anchoredPosition = board.GetBoardCell(18).background.rectTransform.anchoredPosition;
 
-        LeanTween.moveLocal(thirdArrow.gameObject, board.GetBoardCell(14).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong();
+        Track(LeanTween.moveLocal(thirdArrow.gameObject, board.GetBoardCell(14).background.rectTransform.anchoredPosition, 1.5f).setRepeat(-1).setLoopPingPong());
 
         // The dimmed ghost of cell 9 is stored in tmpCell, so ResetEducationState can also remove
         // it on a later show.
@@ -295,7 +303,6 @@
 
         onHide += () =>
         {
-            LeanTween.cancelAll();
             // Destroyed at once rather than at frame end. A tutorial started right after the close
             // then finds no live ghost in tmpCell.
             DestroyImmediate(tmpCell.gameObject);
@@ -340,19 +347,19 @@
         // Timeline: fade in (0–1 s), press at 2 s, fade out 2.5–3.5 s. At 4 s the finger moves to
         // cell 4 and fades in, presses at 5.5 s, fades out 6.5–7.5 s, and the routine restarts at
         // 8 s.
-        LeanTween.alpha(fingerImage.rectTransform, 1, 1).setOnComplete(() =>
-        {
-            LeanTween.delayedCall(1, () =>
+        Track(LeanTween.alpha(fingerImage.rectTransform, 1, 1)).setOnComplete(() =>
+        {
+            DelayedCall(1, () =>
             {
                 fingerImage.sprite = fingerPressedSprite;
-                LeanTween.delayedCall(0.5f, () =>
+                DelayedCall(0.5f, () =>
                 {
-                    LeanTween.alpha(fingerImage.rectTransform, 0, 1);
+                    Track(LeanTween.alpha(fingerImage.rectTransform, 0, 1));
                 });
             });
         });
 
-        LeanTween.delayedCall(4, () =>
+        DelayedCall(4, () =>
         {
             fingerImage.sprite = fingerNormalSprite;
 
@@ -362,7 +369,7 @@
 
             fingerImage.rectTransform.anchoredPosition = target.anchoredPosition - gOffset;
 
-            LeanTween.alpha(fingerImage.rectTransform, 1, 1);
+            Track(LeanTween.alpha(fingerImage.rectTransform, 1, 1));
 
             // Each pass makes a new button copy, so the old one is removed once the finger moves
             // on to the board.
@@ -370,27 +377,25 @@
                 Destroy(hintBtn.gameObject);
         });
 
-        LeanTween.delayedCall(5.5f, () =>
+        DelayedCall(5.5f, () =>
         {
             fingerImage.sprite = fingerPressedSprite;
-            LeanTween.delayedCall(1, () =>
+            DelayedCall(1, () =>
             {
-                LeanTween.alpha(fingerImage.rectTransform, 0, 1);
+                Track(LeanTween.alpha(fingerImage.rectTransform, 0, 1));
             });
         });
 
-        LeanTween.delayedCall(8, () =>
-        {
-            // Cancels pending calls first, so the new pass's timeline does not overlap the old
-            // one.
-            LeanTween.cancelAll(false);
+        DelayedCall(8, () =>
+        {
+            // Cancels this tutorial's pending calls first, so the new pass's timeline does not
+            // overlap the old one.
+            CancelTutorialTweens();
             Tutorial5();
         });
 
         onHide += () =>
         {
-            LeanTween.cancelAll();
-
             fingerImage.sprite = fingerNormalSprite;
             fingerImage.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
             fingerImage.color = new Color(255, 255, 255, 255);
@@ -418,9 +423,9 @@
         fingerImage.rectTransform.anchoredPosition = board.GetBoardCell(3).background.rectTransform.anchoredPosition - GetFingerCellOffset();
         fingerImage.enabled = true;
         fingerImage.color = new Color(255, 255, 255, 0);
-        LeanTween.alpha(fingerImage.rectTransform, 1, 1);
-
-        LeanTween.delayedCall(1.5f, () =>
+        Track(LeanTween.alpha(fingerImage.rectTransform, 1, 1));
+
+        DelayedCall(1.5f, () =>
         {
             fingerImage.sprite = fingerPressedSprite;
             // The ghost's cell info has only the copied rotation and the educationFake flag, so
@@ -429,23 +434,22 @@
 
         });
 
-        LeanTween.delayedCall(2.5f, () =>
+        DelayedCall(2.5f, () =>
         {
             fingerImage.sprite = fingerNormalSprite;
         });
 
-        LeanTween.delayedCall(3, () =>
-        {
-            LeanTween.alpha(fingerImage.rectTransform, 0, 1);
+        DelayedCall(3, () =>
+        {
+            Track(LeanTween.alpha(fingerImage.rectTransform, 0, 1));
         });
 
         // Loops every 4 s. The fade-out that ends at 4 s is finished before the next fade-in
         // starts.
-        LeanTween.delayedCall(4, Tutorial2_1);
-
-        onHide += () =>
-        {
-            LeanTween.cancelAll(false);
+        DelayedCall(4, Tutorial2_1);
+
+        onHide += () =>
+        {
             Destroy(tmpCell.gameObject);
             onHide = null;
         };
@@ -465,11 +469,10 @@
         // centre and back.
         arrow.rectTransform.anchoredPosition = board.GetBoardCell(2).background.rectTransform.anchoredPosition - new Vector2(0, arrow.rectTransform.GetHeight() / 2);
 
-        LeanTween.moveLocalY(arrow.gameObject, board.GetBoardCell(2).background.rectTransform.anchoredPosition.y, 1).setLoopPingPong().setRepeat(-1);
-
-        onHide += () =>
-        {
-            LeanTween.cancelAll(false);
+        Track(LeanTween.moveLocalY(arrow.gameObject, board.GetBoardCell(2).background.rectTransform.anchoredPosition.y, 1).setLoopPingPong().setRepeat(-1));
+
+        onHide += () =>
+        {
             Destroy(tmpCell.gameObject);
             Destroy(arrow.gameObject);
             onHide = null;
@@ -494,43 +497,41 @@
         fingerImage.rectTransform.anchoredPosition = board.GetBoardCell(1).background.rectTransform.anchoredPosition - GetFingerCellOffset();
         // The ghost is created when this 1 s fade completes. The 1.5 s call that moves tmpCell
         // depends on that coming first.
-        LeanTween.alpha(fingerImage.rectTransform, 1, 1).setOnComplete(() =>
+        Track(LeanTween.alpha(fingerImage.rectTransform, 1, 1)).setOnComplete(() =>
         {
             fingerImage.sprite = fingerPressedSprite;
             tmpCell = GenerateCell(board.GetBoardCell(1));
         });
 
 
-        LeanTween.delayedCall(1.5f, () =>
+        DelayedCall(1.5f, () =>
         {
             // Finger and ghost slide from cell 1 to cell 4 over 1 s; the ghost is pressed and
             // rotated at 4 s.
-            LeanTween.move(fingerImage.rectTransform, board.GetBoardCell(4).background.rectTransform.anchoredPosition - GetFingerCellOffset(), 1);
-            LeanTween.move(tmpCell.background.rectTransform, board.GetBoardCell(4).background.rectTransform.anchoredPosition, 1);
-        });
-
-        LeanTween.delayedCall(3f, () =>
+            Track(LeanTween.move(fingerImage.rectTransform, board.GetBoardCell(4).background.rectTransform.anchoredPosition - GetFingerCellOffset(), 1));
+            Track(LeanTween.move(tmpCell.background.rectTransform, board.GetBoardCell(4).background.rectTransform.anchoredPosition, 1));
+        });
+
+        DelayedCall(3f, () =>
         {
             fingerImage.sprite = fingerNormalSprite;
         });
 
-        LeanTween.delayedCall(4f, () =>
+        DelayedCall(4f, () =>
         {
             fingerImage.sprite = fingerPressedSprite;
             tmpCell.boardHex.RotateToAngle(-60, true);
         });
 
-        LeanTween.delayedCall(4.5f, () =>
+        DelayedCall(4.5f, () =>
         {
             fingerImage.sprite = fingerNormalSprite;
         });
 
-        LeanTween.delayedCall(5, Tutorial2_10);
-
-        onHide += () =>
-        {
-            LeanTween.cancelAll(false);
-
+        DelayedCall(5, Tutorial2_10);
+
+        onHide += () =>
+        {
             if (tmpCell != null)
                 Destroy(tmpCell.gameObject);
 
@@ -554,37 +555,35 @@
         fingerImage.rectTransform.anchoredPosition = board.GetBoardCell(4).background.rectTransform.anchoredPosition - GetFingerCellOffset();
         fingerImage.sprite = fingerNormalSprite;
         // Same drag pattern as Tutorial2_10, but the ghost goes from cell 4 to cell 3.
-        LeanTween.alpha(fingerImage.rectTransform, 1, 1).setOnComplete(() =>
+        Track(LeanTween.alpha(fingerImage.rectTransform, 1, 1)).setOnComplete(() =>
         {
             fingerImage.sprite = fingerPressedSprite;
             tmpCell = GenerateCell(board.GetBoardCell(4));
         });
 
 
-        LeanTween.delayedCall(1.5f, () =>
-        {
-            LeanTween.move(fingerImage.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition - GetFingerCellOffset(), 1);
-            LeanTween.move(tmpCell.background.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition, 1);
-        });
-
-        LeanTween.delayedCall(3f, () =>
+        DelayedCall(1.5f, () =>
+        {
+            Track(LeanTween.move(fingerImage.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition - GetFingerCellOffset(), 1));
+            Track(LeanTween.move(tmpCell.background.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition, 1));
+        });
+
+        DelayedCall(3f, () =>
         {
             fingerImage.sprite = fingerNormalSprite;
             // At release the ghost's top-left piece is swapped to the transparent orange sprite.
             tmpCell.boardHex.TopLeft.sprite = tmpCell.boardHex.TransparentOrange;
         });
 
-        LeanTween.delayedCall(4f, () =>
-        {
-            LeanTween.alpha(fingerImage.rectTransform, 0, 1);
-        });
-
-        LeanTween.delayedCall(5, Tutorial2_31);
-
-        onHide += () =>
-        {
-            LeanTween.cancelAll(false);
-
+        DelayedCall(4f, () =>
+        {
+            Track(LeanTween.alpha(fingerImage.rectTransform, 0, 1));
+        });
+
+        DelayedCall(5, Tutorial2_31);
+
+        onHide += () =>
+        {
             if (tmpCell != null)
                 Destroy(tmpCell.gameObject);
 
@@ -607,12 +606,10 @@
         arrow.rectTransform.anchoredPosition = board.GetBoardCell(3).background.rectTransform.anchoredPosition;
         arrow.rectTransform.rotation = Quaternion.Euler(0, 0, -90);
         // Moves the arrow 50 units right of cell 3 and back, repeating without end.
-        LeanTween.move(arrow.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition + new Vector2(50f, 0), 1f).setLoopPingPong(-1);
-
-        onHide += () =>
-        {
-            LeanTween.cancelAll(false);
-
+        Track(LeanTween.move(arrow.rectTransform, board.GetBoardCell(3).background.rectTransform.anchoredPosition + new Vector2(50f, 0), 1f).setLoopPingPong(-1));
+
+        onHide += () =>
+        {
             if (arrow != null)
                 Destroy(arrow.gameObject);
 
@@ -624,6 +621,38 @@
 
             onHide = null;
         };
+    }
+
+    /// <summary>
+    /// Records a tween a tutorial starts, so Close and the loop restarts can cancel it without
+    /// touching tweens the rest of the game owns. Ids of tweens that already ended are dropped
+    /// first, so the list stays short while a tutorial loops.
+    /// </summary>
+    private LTDescr Track(LTDescr tween)
+    {
+        tutorialTweens.RemoveAll(id => !LeanTween.isTweening(id));
+        tutorialTweens.Add(tween.id);
+        return tween;
+    }
+
+    /// <summary>
+    /// Schedules a delayed call that belongs to the running tutorial.
+    /// </summary>
+    private LTDescr DelayedCall(float delay, System.Action callback)
+    {
+        return Track(LeanTween.delayedCall(delay, callback));
+    }
+
+    /// <summary>
+    /// Cancels every tween and delayed call the tutorials started, without running their
+    /// completion handlers, and forgets them.
+    /// </summary>
+    private void CancelTutorialTweens()
+    {
+        foreach (int id in tutorialTweens)
+            LeanTween.cancel(id);
+
+        tutorialTweens.Clear();
     }
 
     /// <summary>
